The rebirth preview shows five stats before rebirth and five after, in two separate columns. It never says how much each stat actually changes. To judge whether rebirth is worth the item cost, players have to subtract the pairs in their heads, and the figures carry one decimal place.

Each after value should also show its change from the matching before value: an increase in a positive colour, a decrease in a warning colour, and nothing when the rounded value does not move. Designers should be able to turn this extra text off on the window without touching code.

Today SetInfo fills ten labels. The first five come from the hero's current config row, oldHeroInfo. The last five come from the next row, newHeroInfo, plus the per-class bonus from `GameConfig.base_hero_metempsychosis[star]` indexed by `cls`. Every label goes through SetProperty. It prints the base value with one decimal in `[f6c94f]` and appends the growth in `[ef720c]` parentheses only when the growth is nonzero. The two columns are built separately and never compared, so the window never states the difference between them. That difference is exactly what the player is deciding on.

The gain is easy to compute because SetInfo already holds both numbers. The after base value is built inline as `newHeroInfo.hp + ...add_hp[cls]` and passed straight into SetProperty. I want that sum in a local so I can both display it and subtract the old value from it. SetProperty takes a float for `num`, so the sum already converts implicitly to float today. Storing it in a float local keeps the same value and the same conversion. I add five locals, newHp, newAtt, newArm, newMa and newMd, right after `cls` is computed. The after calls then use those locals instead of repeating the long expressions.

For the display I want a small helper, SetRebornProperty, used only by the after column. It first calls SetProperty exactly as today, so the existing text stays byte for byte the same. Then it appends a signed difference in parentheses when there is one. I prefer this to changing SetProperty's signature. The before column must stay untouched, and SetProperty's two branches are already the place that decides whether growth appears. Stacking a third optional piece of logic into both branches would make that harder to read.

I compare only the base values and not the growth values. The growth is already shown in its own parentheses. A second pair of gain numbers would make each label too long to read and ambiguous about which number it belongs to.

The labels show values with F1 formatting, so the gain must agree with what the eye sees. A raw float subtraction such as 1150.0001 minus 1150.0 would be nonzero and print as "+0.0", which is noise. Printing "+0.1" because of float error would also be wrong. So I skip the suffix when the absolute difference is below 0.05, using Mathf.Abs from UnityEngine, which the file already imports. That threshold matches where F1 rounding turns the gain into 0.0.

Positive gains use one colour and negative gains another. I keep the colours as two private string constants next to the other fields, written in the same bracketed hex form the file already uses for its inline colours. Negative values are possible in principle. The after row comes from a different config row, and nothing guarantees that every stat rises, so hiding decreases would mislead the player. Positive values get an explicit "+". Negative values get their own "-" from the F1 format.

On the markup: SetProperty's no-growth branch leaves the `[f6c94f]` colour open with no closing `[-]`. If I append a coloured fragment that opens its own colour and closes it with `[-]`, NGUI's colour stack simply nests it. That does not disturb the earlier text in either branch.

The option to hide the gain is a public bool, ShowGain, defaulting to true so the feature is on. Because it is a public field on a MonoBehaviour, designers can switch it off per prefab in the inspector. Public members can also be read and set by other classes. HeroRebornController assigns Controller on the window the same way, and could set ShowGain there too, probably before Start. Nothing else references the window's members besides Controller, and HeroRebornTipsWin only goes through the controller's CurrentHero, so neither is affected. SetInfo stays public and can still be called again. Each call rebuilds the text from scratch with SetProperty, so the suffix never accumulates across calls.

Take an example: a category 12 hero at star 6. The rebirth entry is index 1 and the preview row is 1207. Say the old hp is 1000 with grow 0, the new row hp is 1100 with grow 0, and add_hp[cls] is 50. Today label 5 reads `[-][f6c94f]1150.0`. With the change it reads `[-][f6c94f]1150.0` followed by ` [5fd35f](+150.0)[-]`. Now say armour is 200 with grow 2.5 in both rows and the bonus is 0. Today label 7 reads `[-][f6c94f]200.0[-] [ef720c](2.5)[-]`, and afterwards it reads exactly the same, because the difference is 0. With ShowGain off, every after label matches today's output.

A test should pin down several things. The before column never gains a suffix. A positive difference produces the "+" text in the gain colour. A negative difference produces the minus sign in the loss colour. A difference smaller than the F1 resolution produces no suffix. Turning ShowGain off restores the old text exactly. The class header comment also needs one more sentence describing the after column's optional gain, so it does not undersell what the window shows.

@@ -3,7 +3,8 @@
  * buttons that open the confirmation and rule windows. Controller must be assigned before Start,
  * which gathers the ten stat labels, reads the cost and calls SetInfo. The before column comes
  * from the hero's current config row. The after column comes from the next row plus per-class
- * bonuses from the matching rebirth config entry.
+ * bonuses from the matching rebirth config entry. When ShowGain is set, each after value also
+ * shows its signed change from the matching before value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 /// </summary>
 public class HeroRebornWin : MonoBehaviour {
 	public HeroRebornController Controller;
+
+	/// <summary>
+	/// 是否在转生后属性旁显示变化值
+	/// </summary>
+	public bool ShowGain = true;
+
+	private const string GainColor = "[5fd35f]";
+	private const string LossColor = "[e84a4a]";
 
 	private List<UILabel> _propersList;
 	private Transform _content;
@@ -59,17 +68,22 @@
         _unit_of_heroes newHeroInfo = GameConfig.heroes[heroId];
         // The hero's class indexes the per-class bonus arrays of the rebirth entry.
         int cls = (int)this.Controller.CurrentHero.Msg.cls;
+        float newHp = newHeroInfo.hp + GameConfig.base_hero_metempsychosis[star].add_hp[cls];
+        float newAtt = newHeroInfo.att + GameConfig.base_hero_metempsychosis[star].add_att[cls];
+        float newArm = newHeroInfo.arm + GameConfig.base_hero_metempsychosis[star].add_arm[cls];
+        float newMa = newHeroInfo.ma + GameConfig.base_hero_metempsychosis[star].add_ma[cls];
+        float newMd = newHeroInfo.md + GameConfig.base_hero_metempsychosis[star].add_md[cls];
         
 		SetProperty(_propersList[0], oldHeroInfo.hp, oldHeroInfo.hp_grow);
 		SetProperty(_propersList[1], oldHeroInfo.att, oldHeroInfo.att_grow);
 		SetProperty(_propersList[2], oldHeroInfo.arm, oldHeroInfo.arm_grow);
 		SetProperty(_propersList[3], oldHeroInfo.ma, oldHeroInfo.ma_grow);
 		SetProperty(_propersList[4], oldHeroInfo.md, oldHeroInfo.md_grow);
-        SetProperty(_propersList[5], newHeroInfo.hp + GameConfig.base_hero_metempsychosis[star].add_hp[cls], newHeroInfo.hp_grow);
-        SetProperty(_propersList[6], newHeroInfo.att + GameConfig.base_hero_metempsychosis[star].add_att[cls], newHeroInfo.att_grow);
-        SetProperty(_propersList[7], newHeroInfo.arm + GameConfig.base_hero_metempsychosis[star].add_arm[cls], newHeroInfo.arm_grow);
-        SetProperty(_propersList[8], newHeroInfo.ma + GameConfig.base_hero_metempsychosis[star].add_ma[cls], newHeroInfo.ma_grow);
-        SetProperty(_propersList[9], newHeroInfo.md + GameConfig.base_hero_metempsychosis[star].add_md[cls], newHeroInfo.md_grow);
+        SetRebornProperty(_propersList[5], newHp, newHeroInfo.hp_grow, oldHeroInfo.hp);
+        SetRebornProperty(_propersList[6], newAtt, newHeroInfo.att_grow, oldHeroInfo.att);
+        SetRebornProperty(_propersList[7], newArm, newHeroInfo.arm_grow, oldHeroInfo.arm);
+        SetRebornProperty(_propersList[8], newMa, newHeroInfo.ma_grow, oldHeroInfo.ma);
+        SetRebornProperty(_propersList[9], newMd, newHeroInfo.md_grow, oldHeroInfo.md);
 	}
 
 	private void SetProperty(UILabel label, float num, float add) {
@@ -79,6 +93,22 @@
 			label.text = string.Format("[-][f6c94f]{0:F1}", num) + "[-] [ef720c](" + string.Format("{0:F1}", add) + ")[-]";
 		} else {
 			label.text = string.Format("[-][f6c94f]{0:F1}", num);
+		}
+	}
+
+	private void SetRebornProperty(UILabel label, float num, float add, float oldNum) {
+		// Writes the after value like SetProperty, then appends the signed change from the before
+		// value. Changes that would print as 0.0 with one decimal are not shown.
+		SetProperty(label, num, add);
+		if (!ShowGain)
+			return;
+		float gain = num - oldNum;
+		if (Mathf.Abs(gain) < 0.05f)
+			return;
+		if (gain > 0) {
+			label.text += " " + GainColor + "(+" + string.Format("{0:F1}", gain) + ")[-]";
+		} else {
+			label.text += " " + LossColor + "(" + string.Format("{0:F1}", gain) + ")[-]";
 		}
 	}
 
